Using Browse in the hotlink dialog throws away the story alignment the user has already set up. Picking a revised copy of the same building always goes back to the default selection. Cancelling the file dialog does the same if the current file was itself loaded through Browse. Redoing the range and matching stories each time is tedious, and an unnoticed reset places the module on the wrong floor. Keep the current range, reference story and floor difference when no new file is loaded, or when the new file still has the reference story under the same number and name. Otherwise start from the defaults as today.

The choice between a restored and a default selection rests on one flag, isReload. Its comment says it is true while editing a module passed to the constructor, and that loading a file through Browse sets it to false. The click handler does exactly that: when GetHotlinkNode returns a module, it replaces HotlinkModule and clears the flag, whatever was loaded before. So a user who swaps a file for its next revision loses the alignment every time, even though the stories may be identical.

The cancel path has a quieter version of the same problem. When module is null the whole block is skipped, so isReload keeps its earlier value, and the handler still goes on to rebuild the story list and refill the sections. If the dialog was opened on an existing module and no file has been loaded since, the flag is still true and the stored selection comes back. If the current file came from an earlier Browse, the flag is false and the refill falls back to the defaults, although the user changed nothing.

Take a module with reference floor 0, named "Ground", and a floor difference of 2, so it sits on host story 2. The user picks a revised file that also has "Ground" as story 0. Today isReload becomes false and the selection returns to the defaults, which I take to be story 0 on both sides, giving a difference of 0. With the new behaviour the reference story is found, the difference of 2 and the range are copied to the new module, isReload is true and host story 2 should be selected again. If story 0 in the new file is called "Parking", nothing is copied and the defaults apply.

The rule for carrying over has to be cheap to explain. Requiring the whole story list to match would fail as soon as a revision gains a roof level, which is a common reason for a revision. Matching the number alone is too weak, because story 0 is the usual anchor and says little about the building. The floor difference is only meaningful relative to the reference story, so checking that one story by number and name is the right amount. An unrelated file that shares the story also inherits the alignment, which I accept because the combo boxes still let the user change it.

The copying belongs in the handler rather than in the selection code. The existing flag already means that the module's stored values should be restored, so writing those values onto the new module and setting the flag reuses that path. Remembering combo box indexes instead would be fragile, since an extra story at the top shifts every position below it.

Order matters here. The previous module and the previous story list have to be captured before they are replaced, and doing so after the await still includes any adjustment made while the file loads, since SetModuleAttributes writes it onto that same module object. The comparison has to wait until SetNegativeIndexes has renumbered the new list, otherwise raw numbers would be compared with renumbered ones. On the first load both captured values are null, so the null test on the previous module must come before the helper is called.

For the cancelled case I rely on the module already holding what is on screen. As I understand it, each grid rebuild writes the range, reference floor and difference back, so setting the flag to true is enough. A failed load also returns null and gets the same treatment. The callers I know of take HotlinkModule after an Ok result, so what they notice is that a swapped file can now arrive with the earlier alignment instead of the default one. The flag's comment has to change as well, because it states that loading a new file through Browse clears it.

A test should pin down four cases: a first load uses the defaults, a matching reference story keeps range, reference floor and difference, a renamed reference story falls back to the defaults, and a cancelled Browse keeps the alignment, including single-story mode.

@@ -100,8 +100,10 @@
 
         private Environment.IViewpointProvider ViewpointProvider { get; }
         /// <summary>
-        /// True while editing a module passed to the constructor, so SetIndexes restores the stored
-        /// selection instead of the defaults. Loading a new file through Browse sets it to false.
+        /// True when SetIndexes should restore the selection stored in the module instead of the
+        /// defaults. It starts true for a module passed to the constructor. Browse sets it again:
+        /// true when the file stays the same or the new file takes over the current alignment,
+        /// false when a new file starts from the defaults.
         /// </summary>
         private bool isReload { get; set; }
         /// <summary>
@@ -471,12 +473,13 @@
 
             var module = await GetHotlinkNode();
             
+            // The module and story list in use before the refill; both are null until a first file
+            // is loaded.
+            var previousModule = HotlinkModule;
+            var previousStories = hotlinkStories;
+
             if (module != null)
-            {
                 HotlinkModule = module;
-                // A newly loaded file gets the default selection rather than stored values.
-                isReload = false;
-            }
 
 
                 // Detached so that the refill's programmatic selection changes do not run the
@@ -502,11 +505,42 @@
                 // Rebuilds the hotlink list from the module's stories and renumbers it.
                 hotlinkStories = HotlinkModule.Stories.Select(s => new ModelVisualization.HotlinkStoryInfoVisualizer(s)).OrderByDescending(s => s.DataValue.Elevation);
                 SetNegativeIndexes(hotlinkStories);
+
+                // Without a new file the module already holds the selection shown on screen, because
+                // every grid rebuild writes it back. A new file takes that selection over if it can.
+                if (module == null)
+                    isReload = true;
+                else
+                    isReload = previousModule != null && CarryOverAlignment(previousModule, previousStories);
             }
 
             FillFileBrowserLayout();
             FillStoryFilterLayout();
             FillStoryMapperLayout();
+
+        }
+
+        /// <summary>
+        /// Copies the story range, reference floor and floor difference of the previous module to
+        /// the current one when the new file still has the previous reference story. Returns false
+        /// and leaves the current module untouched otherwise. Must run after SetNegativeIndexes,
+        /// so that both story lists are numbered the same way.
+        /// </summary>
+        bool CarryOverAlignment(Model.Elements.HotlinkModule previousModule, IOrderedEnumerable<ModelVisualization.HotlinkStoryInfoVisualizer> previousStories)
+        {
+
+            // The number alone is not enough, because story 0 of an unrelated file would match too.
+            bool hasReferenceStory = previousStories.Any(p => p.StoryNumber == previousModule.ReferenceFloorIndex
+                && hotlinkStories.Any(s => s.StoryNumber == p.StoryNumber && s.StoryName == p.StoryName));
+
+            if (!hasReferenceStory)
+                return false;
+
+            HotlinkModule.StoryRange = previousModule.StoryRange;
+            HotlinkModule.ReferenceFloorIndex = previousModule.ReferenceFloorIndex;
+            HotlinkModule.FloorDifference = previousModule.FloorDifference;
+
+            return true;
 
         }
 
